The raid-mode profile box can only be filled from scratch. Every call throws away all the items and builds new ones. When the profile list needs refreshing after profiles are added, renamed or deleted, the box is emptied first. That drops the current selection even when the raid-mode profile has not changed.

Calling the fill step again should instead bring the box in line with the current profiles and the driver's raid-mode profile. Items whose profile still exists should keep their place and pick up a new name. The box should end with the same items, order and selection a fresh fill would give.

Today InitializeStrixRaidModeComboBox reads the raid-mode profile ID from the driver with GetRaidMode and then calls comboBox.Items.Clear(). It walks the profiles from NahimicSettingsControl.s_NahimicSettings and adds a new ComboBoxItem for each one, with the name as Content and the profile ID as Tag. Whenever a profile ID equals the raid-mode ID, it sets comboBox.SelectedItem to that item. The first fill works well this way. A second call is the weak spot: it has no choice but to empty the box and start over.

Emptying the box has a visible cost. Clearing a WPF ItemsControl that has a selection drops that selection, which raises a selection change to null. The loop then raises another change as soon as it reaches the matching profile. The main window probably passes the box's SelectedItem to SelectStrixRaidModeComboBoxItem when the selection changes. If so, a refresh sends the very profile the driver already holds back to it, after a moment with nothing selected. Every item is also a new object, so anything that held on to the old ones now points at items that are no longer in the box.

The aim is to treat the profile list as the truth and reconcile the box against it. The ID in Tag is the natural key. SelectStrixRaidModeComboBoxItem already relies on it, and it survives a rename, whereas the name does not. Before walking the profiles, I gather the items already in the box into a dictionary keyed by their Guid Tag. Anything that is not a ComboBoxItem, or has no Guid in its Tag, is simply not collected. That needs System.Collections.Generic for the dictionary and the list.

While walking the profiles, I look up each ID in that dictionary. If an item is found, I take it out of the dictionary and overwrite its Content with the current name. Otherwise I build a new item exactly as today. Taking the item out matters when two profiles report the same ID: the second one gets its own item, as it does today, rather than both pointing at one object that can only sit in the box once. The matching item is remembered in raidModeItem. It is reassigned on every match, so the last match wins, which is the same result as today's repeated SelectedItem assignment.

Arranging the box is a separate private helper. It leaves exactly the gathered items in the box, in profile order. It first walks the box backwards and removes every entry that is not in the list; the `as ComboBoxItem` cast turns foreign objects into null, which the list never holds. It then walks the list forwards and skips positions that already hold the right item. Any out-of-place item is removed, which does nothing if it is absent, and inserted at its index. At step i the first i positions already match, so the box holds at least i items and the insert index is always valid.

After arranging, I set SelectedItem to raidModeItem only if it differs from the current selection. When no profile matches, raidModeItem is null, so the box is left with nothing selected, as the old comment promised for the cleared box. I reword that comment so it no longer speaks of a cleared box, and I adjust the method's leading comment and the file header to say that a repeat call matches items by Tag.

I considered simply keeping the Clear and restoring the selection afterwards. That still replaces every item and still raises the change to null and back. I also considered matching by index, but deleting one profile would shift every name into the wrong item. Matching by ID avoids both problems and costs little more code.

First example: the box holds items A and B with A selected, the profiles are now A renamed to "A2" and a new C, and the driver's raid mode is A. Today the box is cleared, new items "A2" and C are built, and the new "A2" item is selected after a pass through no selection. With the reconciling version, B is removed, the same A object is renamed to "A2", C is inserted at index 1, and the selection stays on A without any change being raised.

Second example: the first fill of an empty box, with profiles X and Y and a raid mode of Y. Both versions end with new items X and Y in that order and Y selected. The only difference is that Y is selected once, after all items are in place, rather than during the loop. If the raid-mode ID matches neither profile, both versions end with nothing selected.

Edge cases I have checked are these. Removing the selected item while pruning clears the selection, and the final assignment restores it if the raid-mode profile still exists. raidModeItem, when not null, is always in the list and therefore in the box, so the assignment never points outside the box. GetStrixRaidModeStatus, SelectStrixRaidModeComboBoxItem and the rest are untouched, and the method's signature is unchanged, so existing calls compile and behave as before on a first fill.

A test should fill the box, rename one profile, delete another and add a third, then call again. It should assert that the surviving item is the same object with the new Content, that the order follows the profile list, and that the selection never passes through null when the raid-mode profile is unchanged. A second test should assert that an unknown raid-mode ID leaves SelectedItem null, and that duplicate IDs produce two distinct items with the last one selected.

@@ -3,9 +3,11 @@
  * _driver. InitializeStrixRaidMode creates it and reports whether the box is connected. Every
  * other member except CheckStrixBoxPowerStatus uses it, so those members need that call first and
  * throw after UninitializeStrixRaidMode clears it. Each combo box item carries its profile's ID in
- * Tag, which SelectStrixRaidModeComboBoxItem sends back to the driver.
+ * Tag, which SelectStrixRaidModeComboBoxItem sends back to the driver, and by which
+ * InitializeStrixRaidModeComboBox matches the items to the profiles when it is called again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 using CMediaDriverAPICOMDllLib;
@@ -44,16 +46,31 @@
             _driver = null;
         }
 
-        // Fills the box with the profiles, by name, and selects the raid-mode profile.
+        // Brings the box in line with the profiles, by name, and selects the raid-mode profile.
+        // It can be called again after profiles are added, renamed or deleted: an item whose
+        // profile still exists is kept and renamed in place rather than rebuilt.
         public static void InitializeStrixRaidModeComboBox(ComboBox comboBox)
         {
             Guid raidModeProfileId;
             bool bCustomMode;
             // Read before the items are built so each one can be compared with it. If no profile
-            // ID matches, the cleared box is left with nothing selected.
+            // ID matches, the box is left with nothing selected.
             _driver.GetRaidMode(out raidModeProfileId, out bCustomMode);
 
-            comboBox.Items.Clear();
+            // The items already in the box, by the profile ID in their Tag.
+            Dictionary<Guid, ComboBoxItem> existingItems = new Dictionary<Guid, ComboBoxItem>();
+            foreach (object existing in comboBox.Items)
+            {
+                ComboBoxItem existingItem = existing as ComboBoxItem;
+                if (existingItem != null && existingItem.Tag is Guid
+                    && !existingItems.ContainsKey((Guid)existingItem.Tag))
+                {
+                    existingItems.Add((Guid)existingItem.Tag, existingItem);
+                }
+            }
+
+            List<ComboBoxItem> items = new List<ComboBoxItem>();
+            ComboBoxItem raidModeItem = null;
             int countOfProfiles;
             NahimicSettingsControl.s_NahimicSettings.GetProfileCount(out countOfProfiles);
             for (int i = 0; i < countOfProfiles; i++)
@@ -65,12 +82,53 @@
                 profile.GetName(out sName);
                 profile.GetId(out profileId);
 
-                ComboBoxItem item = new ComboBoxItem { Content = sName, Tag = profileId };
-                comboBox.Items.Add(item);
+                // Each kept item is taken out of the map, so a repeated ID gets an item of its own.
+                ComboBoxItem item;
+                if (existingItems.TryGetValue(profileId, out item))
+                {
+                    existingItems.Remove(profileId);
+                    item.Content = sName;
+                }
+                else
+                {
+                    item = new ComboBoxItem { Content = sName, Tag = profileId };
+                }
+                items.Add(item);
                 if (profileId == raidModeProfileId)
                 {
-                    comboBox.SelectedItem = item;
+                    raidModeItem = item;
                 }
+            }
+
+            ArrangeStrixRaidModeComboBoxItems(comboBox, items);
+
+            // Setting the same item again is skipped so that a selection which still holds raises
+            // no change.
+            if (comboBox.SelectedItem != raidModeItem)
+            {
+                comboBox.SelectedItem = raidModeItem;
+            }
+        }
+
+        // Leaves exactly the given items in the box, in the given order, moving only items that
+        // are out of place so that unmoved items, and the selection among them, stay untouched.
+        private static void ArrangeStrixRaidModeComboBoxItems(ComboBox comboBox, List<ComboBoxItem> items)
+        {
+            for (int i = comboBox.Items.Count - 1; i >= 0; i--)
+            {
+                if (!items.Contains(comboBox.Items[i] as ComboBoxItem))
+                {
+                    comboBox.Items.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i < comboBox.Items.Count && comboBox.Items[i] == items[i])
+                {
+                    continue;
+                }
+                comboBox.Items.Remove(items[i]);
+                comboBox.Items.Insert(i, items[i]);
             }
         }
 
